A message item passes its criteria whenever its content tag is non-empty and it is not excluded, so an announcement meant for one week keeps appearing until someone empties the tag or excludes the item. Let hosting code give a message item an optional start and an optional end, and have both criteria checks fail outside that period. It should also be possible to ask whether a given moment falls inside it. Items without limits must behave as they do now. The period is a run-time setting only: the saved format stays unchanged and the period is not stored.

The message item decides whether it applies from very little. MeetsCriteria returns false when fExcluded is set, and otherwise returns whether the content tag has a length above zero. NodeMeetsCriteria runs the same length test and consults neither the node nor fExcluded. Nothing in either answer depends on time, so a message that is valid today is valid forever unless somebody intervenes.

That is awkward for what a message item is for. Text shown to a user is often a notice with a natural beginning and end. Today the hosting code has to blank propContent or exclude the item at the right moment, and then restore it if the notice is to come back. Blanking the tag throws away the configuration merely to hide it, and excluding the item mixes up "switched off" with "not due yet".

I want the limits to live on the item beside the content they govern. Two optional values, DisplayFrom and DisplayUntil, both nullable DateTime and both null by default, cover a notice that starts later, one that expires, and one that does both. With both null the period check always succeeds, so the criteria reduce to the length test and the exclusion check that stand there now.

The criteria methods are the right place to apply the limits. The section code already skips an item whose MeetsCriteria is false, and it passes propContent.AsWideString to ProcessPageTag when it renders the message. If I changed what propContent returns outside the period, that code would receive an empty tag and anyone reading the configured value would be misled. Leaving propContent alone and answering false from the criteria uses a path that callers already understand.

I apply the period in NodeMeetsCriteria as well. The two methods agree today on what counts as content, and it would be odd for an expired message to fail one and pass the other. I keep the existing difference over fExcluded, because whether the node check ought to respect exclusion is a separate question and callers may depend on the present answer.

Take an item whose tag is "WELCOME_TEXT", not excluded, meant to run from 1 March 2024 00:00 UTC to 8 March 2024 00:00 UTC. On 10 March the present MeetsCriteria sees a length above zero and returns true, and there is nowhere to state the end date. With DisplayUntil set, the length test still succeeds but the period test fails, so the result is false. On 4 March both tests succeed and the result is true.

The boundaries need a firm rule. I make the start inclusive and the end exclusive, so the same item passes at exactly 1 March 00:00 and fails at exactly 8 March 00:00. Two messages where one ends at the instant the next begins then hand over with no gap and no overlap. An end that is not later than the start describes an empty period, and the item simply never passes. I prefer that to throwing from a setter, since the two values are set one at a time and a valid pair could look inverted halfway through.

DateTime comparison ignores the Kind of its operands, so comparing a local value with a UTC one directly would be wrong by the zone offset. IsInDisplayWindow therefore converts the moment and each limit with ToUniversalTime before comparing. That call treats an Unspecified value as local time, which is what someone writing a plain date probably expects, and the property comment says so. The properties hand back exactly what was assigned; the conversion happens only for the comparison. A limit inside a repeated clock-change hour remains ambiguous in local time, and a UTC value avoids that.

Keeping the check in a public method that takes the moment has two benefits. Hosting code can ask whether a message's period covers some future date, and a test can probe the limits without waiting for the clock or replacing it. The criteria methods pass DateTime.UtcNow. One consequence is that with a limit set, two calls to MeetsCriteria on either side of it can differ. Code that evaluates an item once and keeps the answer will probably notice the change only at its next evaluation, which seems acceptable for a notice.

Storage is the tempting part, because the stream carries placeholders that could hold two dates. I leave them alone. Existing files already contain something in those positions, and giving them a meaning would alter a format that other readers may rely on. SaveToStream keeps writing the same values in the same order, and LoadFromStream does not touch the limits. An item that had limits before loading keeps them, and a freshly created one has none, so the host sets the period after building or loading the module. The comments on both stream methods have to say this, otherwise somebody will expect the dates to survive a save.

The comments that describe the criteria also need care. The file header, the summary on MeetsCriteria and the remark inside NodeMeetsCriteria all present a non-empty tag as sufficient apart from exclusion, which stops being the whole story. DateTime also needs the System namespace imported next to System.IO.

Tests should first pin the default: a message item with a tag and no limits passes both checks, and one with an empty tag fails both. Then, through IsInDisplayWindow, they should cover a moment before the start, exactly at the start, inside, exactly at the end and after it, plus each limit on its own and an inverted pair. One case should mix a local limit with a UTC moment. For the criteria methods, an end one day in the past must give false from both, and an excluded item inside its period must still fail MeetsCriteria. A save with limits set should produce the same bytes as one without.

@@ -1,10 +1,12 @@
 /*
  * A runtime item whose page content comes from a tag property, by default "XHTML_DIV_CONTENT". The
  * constructor creates the content property and registers it, with the description, in the item's
- * property list. The item counts as meeting its criteria when the content tag is not empty, and
- * MeetsCriteria also requires the item not to be excluded. Serialization writes the base item
- * data, then the content, ten placeholders and a closing 0.
+ * property list. The item counts as meeting its criteria when the content tag is not empty and the
+ * current time lies in the optional display window; MeetsCriteria also requires the item not to be
+ * excluded. Serialization writes the base item data, then the content, ten placeholders and a
+ * closing 0. The display window is set by the hosting code and is not serialized.
  */
+using System;
 using System.IO;
 
 using JalveLia.DotNetHelpers;
@@ -56,8 +58,21 @@
         public TNwRuntimeProperty propContent { get; }
 
         /// <summary>
+        /// The moment from which the message may be shown, inclusive. Null, the default, means there
+        /// is no lower limit. A value of kind Unspecified is taken as local time.
+        /// </summary>
+        public DateTime? DisplayFrom { get; set; }
+
+        /// <summary>
+        /// The moment at which the message stops being shown, exclusive. Null, the default, means
+        /// there is no upper limit. A value of kind Unspecified is taken as local time.
+        /// </summary>
+        public DateTime? DisplayUntil { get; set; }
+
+        /// <summary>
         /// Reads in the order SaveToStream writes: base item data, content, placeholders, then the
-        /// version 0.
+        /// version 0. DisplayFrom and DisplayUntil are not in the stream, so loading leaves them as
+        /// they are.
         /// </summary>
         public override void LoadFromStream(Stream stream)
         {
@@ -79,7 +94,8 @@
         }
         /// <summary>
         /// An excluded item fails at once. Otherwise it passes when the content tag is non-empty,
-        /// and null counts as empty.
+        /// where null counts as empty, and the current time lies in the display window. With a
+        /// window set, the answer can therefore change from one call to the next.
         /// </summary>
         public override bool MeetsCriteria()
         {
@@ -88,7 +104,8 @@
             if (fExcluded)
                 return false;
 
-            result = ((propContent.AsWideString ?? "").Length > 0);
+            result = ((propContent.AsWideString ?? "").Length > 0)
+                && IsInDisplayWindow(DateTime.UtcNow);
             return result;
         }
 
@@ -97,8 +114,10 @@
         {   bool result;
 
             // Neither the node argument nor fExcluded is consulted. Any content of length one or
-            // more, such as the default tag, gives true; null or empty gives false.
-            result = ((propContent.AsWideString ?? "").Length > 0);
+            // more, such as the default tag, gives true while the current time lies in the display
+            // window; null or empty content, or a time outside the window, gives false.
+            result = ((propContent.AsWideString ?? "").Length > 0)
+                && IsInDisplayWindow(DateTime.UtcNow);
             return result;
         }
 
@@ -106,7 +125,8 @@
         public override void SaveToStream(ref Stream stream)
         {
             // The content goes after the base item data, including the base's own closing 0, and
-            // before the placeholders, matching LoadFromStream.
+            // before the placeholders, matching LoadFromStream. DisplayFrom and DisplayUntil are
+            // left out on purpose, so that the stored layout stays the same.
             base.SaveToStream(ref stream);
 
             propContent.SaveToStream(ref stream);
@@ -123,5 +143,25 @@
 
             stream.WriteInt(0);
         }
+
+        /// <summary>
+        /// Tells whether the moment lies in the display window, that is, not before DisplayFrom and
+        /// before DisplayUntil. A limit that is null does not restrict. When DisplayUntil is not
+        /// later than DisplayFrom the window is empty and no moment lies in it. Neither the content
+        /// nor fExcluded is consulted.
+        /// </summary>
+        public bool IsInDisplayWindow(DateTime moment)
+        {
+            // DateTime comparison ignores the kind, so everything is brought to UTC first.
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (DisplayFrom.HasValue && (utcMoment < DisplayFrom.Value.ToUniversalTime()))
+                return false;
+
+            if (DisplayUntil.HasValue && (utcMoment >= DisplayUntil.Value.ToUniversalTime()))
+                return false;
+
+            return true;
+        }
     }
 }
